The MTX export looks up SketchUp in the registry twice: once for the version that picks the plugin folder, and again for the install folder when SketchUp is launched. The two lookups can disagree. If the newest version has no usable install, the files are written into its plugin folder and the launch then fails. If SketchUp.exe is missing, the user only finds out after the export. The export should settle on one SketchUp that can really be started before it writes anything. It should fall back to an older version when the newest one is unusable, and launch exactly that one.

Today `Execute` calls `FindSketchUpVersion` and only checks that the result is not 0. That value comes from `GetLatestVersion`, which scans the subkeys of `SOFTWARE\SketchUp` for names of the form "SketchUp" plus four digits and keeps the largest year. The same year builds the plugin folder path in both `ExportModel` and `ExportSlices`. After both files are written, `StartSketchUp` calls `FindSketchUpInstallLocation`, which opens the key again, recomputes the latest version, and reads the default value of `SketchUp {year}\InstallLocation`. It returns null if that value is absent, and `StartSketchUp` then throws "SketchUp n'a pas été trouvé sur cet ordinateur.". If the folder exists but SketchUp.exe does not, `Process.Start` throws a `Win32Exception`, which becomes "SketchUp ne peut pas être démarré.".

The flaw is that the first check proves only that a matching key name exists, not that the install is usable. Take a machine with `SketchUp 2016` fully installed and a `SketchUp 2019` key left behind without an `InstallLocation`. The export picks 2019 and creates `SketchUp\SketchUp 2019\SketchUp\Plugins\MTX` in roaming application data. It writes `PV_export_SKP.txt` and `MTX_ImportBrabeVex_plans.txt` there and only then reports that SketchUp cannot be found. The user gets an error even though a working 2016 is installed, and stray files are left in a folder no SketchUp will read. The same happens when the install folder is stored but no longer holds the executable, except that the message is the "cannot be started" one.

A second weakness follows from the structure. The version and the install folder are derived by two independent registry reads, so nothing ties the plugin folder the files go to with the executable that is started. They agree only because both reads happen to pick the same maximum. If I fix the first read to skip unusable versions without changing the second, they drift apart.

I will therefore resolve the install once, up front, into a small private nested type that holds the year and the install folder. It derives from them the path of SketchUp.exe and the MTX plugin folder. `Execute` asks for it before any file is touched, creates the MTX folder once, hands the folder to both exports, and hands the same object to `StartSketchUp`, which no longer reads the registry. The folder path pattern, the two file names and the file contents do not change, so the Ruby side reads exactly what it reads today.

The lookup changes from "largest year" to "largest usable year". `GetLatestVersion` becomes a method that returns every matching year, sorted newest first. The caller walks that list and returns the first version with a non-blank `InstallLocation` whose `SketchUp.exe` exists on disk. Only when none qualifies, or the `SOFTWARE\SketchUp` key itself is absent, is null returned. Execute turns null into the existing "n'a pas été trouvé" `UserException`, still before any file is written.

I considered keeping the two lookups and only adding the install-location and executable checks to `FindSketchUpVersion`. That still leaves the launch path to rediscover the folder with its own rules, and the two results could still differ, so one shared result is the sounder shape. I also considered checking for the executable only at launch time and leaving the export alone. That does nothing about files written to the wrong version's folder.

Reading the install location, I open `SketchUp {year}\InstallLocation` under the key already opened from `Registry.LocalMachine` and read its default value with an empty name. This is the same registry view and the same value that the old `Registry.GetValue` with the full `HKEY_LOCAL_MACHINE` path read. One difference is deliberate. The old code cast the value with `( string )`, which would throw `InvalidCastException` if someone stored a non-string there. The new code reads it with `as string`, so such a version is simply skipped like one without a location. A blank string is treated as missing as well, since `Path.Combine` on an empty folder would otherwise look for SketchUp.exe in the working directory.

Both `RegistryKey` instances are disposed through `using` declarations, as the existing code already does. The sort needs `List<int>`, so `System.Collections.Generic` joins the using directives. The file names and `SketchUp.exe` become constants next to `SKETCHUP_SUB_KEY_PATH`, because the names are now spread between the nested type and the exports.

Some examples. With only `SketchUp 2016` registered and its folder containing SketchUp.exe, the old and the new code both write into the 2016 MTX folder and start that executable. With `SketchUp 2016` usable and `SketchUp 2019` lacking `InstallLocation`, the old code writes both files under `SketchUp 2019` and throws "n'a pas été trouvé". The new code skips 2019, writes under `SketchUp 2016` and starts the 2016 executable. With a single `SketchUp 2019` whose stored folder lacks SketchUp.exe, the old code writes both files and throws "ne peut pas être démarré". The new code writes nothing and throws "n'a pas été trouvé".

That last case is the one change a user notices in wording: a missing executable is now reported as SketchUp not found, and it is reported before the export. The `Win32Exception` catch stays around `Process.Start`, because the executable can still fail to start for other reasons, or vanish between the check and the launch. Its comment no longer uses a missing exe as the example.

The directory creation moves from `ExportModel` to `Execute`, so neither export depends on the other for its folder. The order of the steps is unchanged. The model is written first, then the slices, then SketchUp is started, and a failing step still stops the later ones. `ExportSlices` keeps its body. Only its path now comes from the folder it is given, and its comment about relying on `ExportModel` is updated. The doc comments on `ExportModel` and `StartSketchUp` and the header comment at the top, which spoke of "either lookup", are rewritten to match.

The command's public surface does not move. It is still constructed by type from the toolbar and main form and run through `Execute`, which keeps its signature. `FindSketchUpInstallLocation`, `FindSketchUpVersion` and `GetLatestVersion` are private and only called inside this class, so replacing them is safe. Their replacements are private too.

A test should build a registry fake or a temporary key tree and pin down three things. The newest year whose folder holds SketchUp.exe wins over a newer year without `InstallLocation` or without the executable. Names like "SketchUp 2016 Viewer" or "SketchUp 16" are still ignored. When nothing qualifies, `Execute` throws the "n'a pas été trouvé" `UserException` and neither export file exists afterwards. It should also check that the MTX folder used by both exports and the executable passed to `Process.Start` belong to the same year.

@@ -1,14 +1,16 @@
 /*
  * Exports the active scaffolding for the MTX plugin inside SketchUp and then launches SketchUp.
- * The newest SketchUp year found in the machine registry selects the per-user plugin folder in
- * roaming application data. ExportModel renders the whole project there as text, ExportSlices
- * writes bay, front and level coordinates to a second file, and StartSketchUp runs the installed
- * executable with a Ruby startup script. If SketchUp is missing at either lookup, a UserException
- * is raised.
+ * The SketchUp install is chosen once from the machine registry, before anything is written: the
+ * newest version whose stored install folder holds SketchUp.exe. Its year selects the per-user
+ * plugin folder in roaming application data. ExportModel renders the whole project there as text,
+ * ExportSlices writes bay, front and level coordinates to a second file, and StartSketchUp runs
+ * that same install with a Ruby startup script. If no usable SketchUp is found, a UserException
+ * is raised and no file is written.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +31,9 @@
         #region Constants
 
         private const string SKETCHUP_SUB_KEY_PATH = @"SOFTWARE\SketchUp";
+        private const string SKETCHUP_EXE_NAME = "SketchUp.exe";
+        private const string MODEL_FILE_NAME = "PV_export_SKP.txt";
+        private const string SLICES_FILE_NAME = "MTX_ImportBrabeVex_plans.txt";
 
         #endregion
 
@@ -39,30 +44,32 @@
             if( Application.ProjectManager.ActiveProject == null )
                 throw new CommandException( "Aucun projet ouvert.", "MtxExportCommand" );
 
-            // FindSketchUpVersion returns 0 when it finds no usable install, and this check runs
-            // before any file is written.
-            int sketchUpVersion = FindSketchUpVersion();
-            if( sketchUpVersion == 0 )
+            // The install is chosen once, and only an install whose SketchUp.exe exists counts, so
+            // the files always go to the plugin folder of the SketchUp that is started. This check
+            // runs before any file is written.
+            SketchUpInstallation sketchUp = FindSketchUpInstallation();
+            if( sketchUp == null )
                 throw new UserException( "SketchUp n'a pas été trouvé sur cet ordinateur." );
 
-            // The steps run in this order: ExportModel creates the MTX folder that ExportSlices
-            // writes into, and a failing step stops the later ones.
-            ExportModel( sketchUpVersion );
-            ExportSlices( sketchUpVersion );
-            StartSketchUp();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// For version 2016, the file is PV_export_SKP.txt under SketchUp\SketchUp
-        /// 2016\SketchUp\Plugins\MTX in the roaming application data folder.
-        /// </summary>
-        private static void ExportModel( int sketchUpVersion )
-        {
-            // Only the file's directory is created below; the file itself is written by the target.
-            string filePath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "SketchUp\\SketchUp {0}\\SketchUp\\Plugins\\MTX\\PV_export_SKP.txt", sketchUpVersion ) );
-            Directory.CreateDirectory( Path.GetDirectoryName( filePath ) );
+            // Both exports write into the same MTX folder, created once here. The steps run in
+            // this order and a failing step stops the later ones.
+            string mtxFolder = sketchUp.MtxPluginFolder;
+            Directory.CreateDirectory( mtxFolder );
+            ExportModel( mtxFolder );
+            ExportSlices( mtxFolder );
+            StartSketchUp( sketchUp );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes PV_export_SKP.txt into the given MTX plugin folder, which Execute has already
+        /// created.
+        /// </summary>
+        private static void ExportModel( string mtxFolder )
+        {
+            // The file itself is written by the target.
+            string filePath = Path.Combine( mtxFolder, MODEL_FILE_NAME );
 
             Project project = Application.ProjectManager.ActiveProject;
             using( TextRenderTarget target = new TextRenderTarget( filePath ) )
@@ -72,11 +79,10 @@
             }
         }
 
-        private static void ExportSlices( int sketchUpVersion )
-        {
-            // No directory is created here; the method depends on ExportModel having already
-            // created the same MTX folder.
-            string filePath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "SketchUp\\SketchUp {0}\\SketchUp\\Plugins\\MTX\\MTX_ImportBrabeVex_plans.txt", sketchUpVersion ) );
+        private static void ExportSlices( string mtxFolder )
+        {
+            // No directory is created here; Execute has already created the MTX folder.
+            string filePath = Path.Combine( mtxFolder, SLICES_FILE_NAME );
             // The file gets four lines: bay X positions, two front positions, level heights and a
             // final constant 0.4. StreamWriter overwrites any earlier file.
             using( StreamWriter writer = new StreamWriter( filePath ) )
@@ -133,80 +139,121 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null when the SketchUp key is absent, when no subkey matches the version
-        /// pattern, or when no install location is stored.
-        /// </summary>
-        private static string FindSketchUpInstallLocation()
+        /// Returns the newest SketchUp whose install location is stored and holds SketchUp.exe, or
+        /// null when the SketchUp key is absent or no version qualifies. An older version is used
+        /// only when every newer one is unusable.
+        /// </summary>
+        private static SketchUpInstallation FindSketchUpInstallation()
         {
             using RegistryKey sketchUpKey = Registry.LocalMachine.OpenSubKey( SKETCHUP_SUB_KEY_PATH );
             if( sketchUpKey == null )
                 return null; // not found
 
-            int latestVersion = GetLatestVersion( sketchUpKey );
-            if( latestVersion == 0 )
-                return null; // not found
-            else
-            {
-                // The empty value name reads the default value of the InstallLocation key;
-                // GetValue returns the null default when the key or value does not exist.
-                return ( string )Registry.GetValue( string.Format( @"HKEY_LOCAL_MACHINE\SOFTWARE\SketchUp\SketchUp {0}\InstallLocation", latestVersion ), "", null );
-            }
-        }
-
-        private static int FindSketchUpVersion()
-        {
-            using RegistryKey sketchUpKey = Registry.LocalMachine.OpenSubKey( SKETCHUP_SUB_KEY_PATH );
-            if( sketchUpKey == null )
-                return 0;
-
-            return GetLatestVersion( sketchUpKey );
-        }
-
-        private static int GetLatestVersion( RegistryKey sketchUpKey )
+            foreach( int version in GetInstalledVersions( sketchUpKey ) )
+            {
+                string installLocation = GetInstallLocation( sketchUpKey, version );
+                if( string.IsNullOrWhiteSpace( installLocation ) )
+                    continue;
+
+                SketchUpInstallation installation = new SketchUpInstallation( version, installLocation );
+                if( File.Exists( installation.ExePath ) )
+                    return installation;
+            }
+
+            return null; // not found
+        }
+
+        /// <summary>
+        /// Reads the install location of one version, e.g. from SketchUp 2016\InstallLocation.
+        /// Returns null when the key is missing or its default value is not a string.
+        /// </summary>
+        private static string GetInstallLocation( RegistryKey sketchUpKey, int version )
+        {
+            using RegistryKey installLocationKey = sketchUpKey.OpenSubKey( string.Format( "SketchUp {0}\\InstallLocation", version ) );
+            if( installLocationKey == null )
+                return null;
+
+            // The empty value name reads the default value of the InstallLocation key.
+            return installLocationKey.GetValue( "" ) as string;
+        }
+
+        /// <summary>
+        /// Returns the year of every registered SketchUp, newest first.
+        /// </summary>
+        private static List<int> GetInstalledVersions( RegistryKey sketchUpKey )
         {
             string[] sketchUpInstalls = sketchUpKey.GetSubKeyNames();
             // Only names that are exactly SketchUp followed by four digits count; other subkeys
             // are skipped.
             Regex sketchUpRegex = new Regex( @"^SketchUp ([0-9]{4})$" ); // e.g. "SketchUp 2016"
-            int latestVersion = 0;
+            List<int> versions = new List<int>();
             foreach( string sketchUpName in sketchUpInstalls )
             {
                 Match match = sketchUpRegex.Match( sketchUpName );
                 if( !match.Success )
                     continue;
 
-                // Four ASCII digits always parse, and the largest wins, e.g. SketchUp 2016 and
-                // SketchUp 2019 give 2019.
-                int version = int.Parse( match.Groups[ 1 ].Captures[ 0 ].Value );
-                if( version > latestVersion )
-                    latestVersion = version;
-            }
-
-            return latestVersion;
-        }
-
-        /// <summary>
-        /// Looks up the registry again, then quotes the script path so that a folder with spaces
-        /// still reaches SketchUp as a single argument.
-        /// </summary>
-        private static void StartSketchUp()
-        {
-            string sketchUpInstallLocation = FindSketchUpInstallLocation();
-            if( sketchUpInstallLocation == null )
-                throw new UserException( "SketchUp n'a pas été trouvé sur cet ordinateur." );
-
-            string exePath = Path.Combine( sketchUpInstallLocation, "SketchUp.exe" );
+                // Four ASCII digits always parse, e.g. SketchUp 2016 gives 2016.
+                versions.Add( int.Parse( match.Groups[ 1 ].Captures[ 0 ].Value ) );
+            }
+
+            // Newest first, e.g. SketchUp 2016 and SketchUp 2019 give 2019 then 2016.
+            versions.Sort();
+            versions.Reverse();
+            return versions;
+        }
+
+        /// <summary>
+        /// Starts the SketchUp chosen by Execute without reading the registry again, and quotes
+        /// the script path so that a folder with spaces still reaches SketchUp as a single argument.
+        /// </summary>
+        private static void StartSketchUp( SketchUpInstallation sketchUp )
+        {
             try
             {
                 string localFolderForExe = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
                 string mtxImportScriptFilePath = Path.Combine( localFolderForExe, "ImportBrabeVex.rb" );
-                Process.Start( exePath, "-RubyStartup \"" + mtxImportScriptFilePath + "\"" );
+                Process.Start( sketchUp.ExePath, "-RubyStartup \"" + mtxImportScriptFilePath + "\"" );
             }
             catch( Win32Exception ex )
             {
-                // Keeps the Win32Exception, e.g. for a SketchUp.exe missing from the stored
-                // folder, as the inner exception.
+                // Keeps the Win32Exception, e.g. for a SketchUp.exe that cannot be run, as the
+                // inner exception.
                 throw new UserException( "SketchUp ne peut pas être démarré.", ex );
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One SketchUp version found in the registry together with its stored install folder.
+        /// </summary>
+        private sealed class SketchUpInstallation
+        {
+            public SketchUpInstallation( int version, string installLocation )
+            {
+                Version = version;
+                InstallLocation = installLocation;
+            }
+
+            public int Version { get; }
+
+            public string InstallLocation { get; }
+
+            public string ExePath
+            {
+                get { return Path.Combine( InstallLocation, SKETCHUP_EXE_NAME ); }
+            }
+
+            /// <summary>
+            /// For version 2016, SketchUp\SketchUp 2016\SketchUp\Plugins\MTX in the roaming
+            /// application data folder.
+            /// </summary>
+            public string MtxPluginFolder
+            {
+                get { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), string.Format( "SketchUp\\SketchUp {0}\\SketchUp\\Plugins\\MTX", Version ) ); }
             }
         }
 
